When a parameter's integer value is written with leading zeros, such as "007", the value proposed for a new row loses its padding. It can also repeat a number that a row already holds, because "7" and "007" are treated as different. Proposed values should keep the zero-padded width of the parameter's own value, and in that case rows holding the same number in another width should count as taken. If that uses up every range, no value is proposed, as happens today for full ranges. Unpadded integers, empty values and other text must behave as they do now.

The integer branch hands out the lowest free number, either from the increase ranges in order or by counting up from 0. Both lookups build each candidate with index.ToString() and test that text against the used set. An integer such as "007" counts as an integer like any other, so it lands in this branch too, but nothing there remembers how it was written. The padding is lost before the search begins.

That loses more than appearance. The used set holds strings, so "1" and "001" are unrelated entries in it. Take a parameter whose value is "002", rows holding "001" and "002", and one range with Min 1 and Max 100. The present loop starts at 1, finds that "1" is not in the set, and returns "1". The user gets a value in a different style from the rest of the column, and it is also the number the first row already has. Avoiding repeats is the whole purpose of this class, so I treat the width and the clash as one need.

The width should come from the parameter's own value, since that is the text that sends us into the integer branch in the first place. I could look at the rows and infer a common width, but rows can disagree, and then I would need a rule for choosing between them. The parameter's value gives one clear answer. If it is longer than one character and starts with '0' after trimming, its length is the width; otherwise the width is 0, meaning no padding. An empty value therefore has no width and keeps counting in plain numbers, even if the rows happen to be padded. That is a limit I accept.

The first-character test also settles the awkward spellings. A lone "0" is an ordinary zero and not a padded one, so the length check excludes it. A signed value such as "-05" starts with the sign, so it has no width and is handled as it is now. I don't want to invent a meaning for padded negatives when both searches only produce non-negative numbers. Surrounding blanks are trimmed before measuring, otherwise " 07 " would be measured with its spaces or missed altogether.

For building the candidate I prefer PadLeft with '0' over a format string assembled from the width. With a width of 0, PadLeft returns the text unchanged, so the unpadded path produces the same strings as before and needs no separate branch. It also never truncates: with a width of 3 and a range that runs past 999, the candidate after "999" is "1000". Growing by a digit there seems right to me, because the range bounds decide which numbers are allowed and the width only decides how they look.

Padding the candidate alone is not enough. With a width of 3, a row holding "1" or "0001" would still slip past a search for "001". So in the padded case I bring the used values to the same width as well: trim, strip leading zeros, then pad. "1", "01" and "0001" all become "001", and "000" strips down to nothing and comes back as "000". A blank row value would also turn into "000" by that route and wrongly occupy zero, so blank and null entries are skipped. Text that is not a number may gain some zeros, but it can never equal a string made only of digits, so it does no harm.

A second example covers counting without ranges. The value is "01" and the rows hold "00" and "1". Today the loop begins at 0, does not find "0" in the set, and returns "0". With the width taken as 2, the used set becomes "00" and "01", the first two candidates are taken, and the result is "02".

One result changes in a way a caller could notice. With a range of Min 1 and Max 4, the value "001" and rows "001", "002" and "003", the present code returns "1". Every number in that range is really in use, so the lookup now gives null and the next range gets its turn. The null result is not new: it is what the range lookup already gives when plain numbers run out, and the loop over the ranges already checks for it.

I only normalise when there is a width. Comparing by number for every integer would be more uniform, but it would change what a plain "5" gets in a table that also holds "005", and nobody needs that here. With a width of 0 the used set is passed through untouched. The width becomes an optional last argument on both lookups, so any existing call that leaves it out compiles and gets the same answer. The two overloads stay distinct because their third arguments have unrelated types.

Tests should pin the two examples above and the full range that yields null. They should also check that a width of 3 carries on from "999" to "1000", that a blank row value does not block "000", and that "0", "5", "-05" and an empty value still give exactly what they give today. The text branch with its numeric suffix needs nothing, because the width is only worked out inside the integer branch.

@@ -3,7 +3,8 @@
  * same parameter already holds in the table's rows. GetUsedValues collects those values by
  * matching the parameter Id in each row's attached data. availableValue then chooses a strategy.
  * Integer or empty values take the lowest free number, drawn from the increase ranges in order
- * when any exist, or else counted up from 0. Other text gets a numeric suffix appended. The used
+ * when any exist, or else counted up from 0. If the integer is written with leading zeros, such as
+ * "007", the result is padded to the same width. Other text gets a numeric suffix appended. The used
  * set is rebuilt on every lookup, so each result reflects the table at the time of the call.
  */
 using WELRITO.Data.BusinessData;
@@ -81,13 +82,16 @@
             //-- 属性的值是数字不为空，且有范围时，采用新的计算方式
             if (value || pb.Value == string.Empty)
             {
+                // A value such as "007" asks for results of the same width; otherwise this is 0.
+                int width = GetPaddedWidth(pb.Value.Trim());
+
                 if (pb.IncreaseRangeDatas != null && pb.IncreaseRangeDatas.Ranges.Any())
                 {
                     // Ranges are tried in order and the first range with a free number wins. If no
                     // range has one, the loop ends and null is returned.
                     foreach (var range in pb.IncreaseRangeDatas.Ranges)
                     {
-                        avaiableValue = GetAvailableValue(table2D, pb, range);
+                        avaiableValue = GetAvailableValue(table2D, pb, range, width);
                         if (avaiableValue != null)
                         {
                             return avaiableValue;
@@ -96,7 +100,7 @@
                 }
                 else
                 {
-                    avaiableValue = GetAvailableValue(table2D, pb);
+                    avaiableValue = GetAvailableValue(table2D, pb, width);
                 }
             }
             else
@@ -146,20 +150,23 @@
         /// <param name="table2D"></param>
         /// <param name="pb"></param>
         /// <param name="range"></param>
-        /// <returns></returns>
-        internal static string GetAvailableValue(Table2dParam table2D, ParamBase pb, IncreaseRangeData range)
+        /// <param name="width">补零后的位数，0 表示不补零</param>
+        /// <returns></returns>
+        internal static string GetAvailableValue(Table2dParam table2D, ParamBase pb, IncreaseRangeData range, int width = 0)
         {
             string result = null;
-            HashSet<string> usedSet = GetUsedValues(table2D, pb);
+            HashSet<string> usedSet = GetComparableUsedValues(table2D, pb, width);
 
             // Scans from Min up to but not including Max. With Min 1 and Max 4, used {"1","2"}
             // returns "3", while used {"1","2","3"} returns null. Both bounds pass through
             // ToString and uint.Parse, so they must render as non-negative integers.
+            // With width 3 the same scan tries "001", "002" and "003".
             for (uint index = uint.Parse(range.RamData.Min.Value.ToString()); index < uint.Parse(range.RamData.Max.Value.ToString()); index++)
             {
-                if (!usedSet.Contains(index.ToString()))
-                {
-                    result = index.ToString();
+                string candidate = index.ToString().PadLeft(width, '0');
+                if (!usedSet.Contains(candidate))
+                {
+                    result = candidate;
                     break;
                 }
             }
@@ -172,23 +179,58 @@
         /// </summary>
         /// <param name="table2D"></param>
         /// <param name="pb"></param>
-        /// <returns></returns>
-        internal static string GetAvailableValue(Table2dParam table2D, ParamBase pb)
-        {
-            HashSet<string> usedSet = GetUsedValues(table2D, pb);
+        /// <param name="width">补零后的位数，0 表示不补零</param>
+        /// <returns></returns>
+        internal static string GetAvailableValue(Table2dParam table2D, ParamBase pb, int width = 0)
+        {
+            HashSet<string> usedSet = GetComparableUsedValues(table2D, pb, width);
 
             string result = null;
             // The loop has no upper bound and ends at the first decimal string not in the used
-            // set. For example, used {"0","1","3"} gives "2".
+            // set. For example, used {"0","1","3"} gives "2", or "002" with width 3.
             for (int index = 0; ; index++)
             {
-                if (!usedSet.Contains(index.ToString()))
-                {
-                    result = index.ToString();
+                string candidate = index.ToString().PadLeft(width, '0');
+                if (!usedSet.Contains(candidate))
+                {
+                    result = candidate;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取带前导零的整数的位数，没有前导零时返回 0
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static int GetPaddedWidth(string number)
+        {
+            // A lone "0" is not padded, and a signed value such as "-05" does not start with '0'.
+            return number.Length > 1 && number[0] == '0' ? number.Length : 0;
+        }
+
+        /// <summary>
+        /// 获取已用的值，需要补零时统一为相同的位数
+        /// </summary>
+        /// <param name="table2D"></param>
+        /// <param name="pb"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static HashSet<string> GetComparableUsedValues(Table2dParam table2D, ParamBase pb, int width)
+        {
+            HashSet<string> usedSet = GetUsedValues(table2D, pb);
+            if (width == 0)
+            {
+                return usedSet;
+            }
+
+            // With width 3, "1", "01" and "0001" all become "001". Blank values are skipped, as
+            // they would otherwise turn into "000".
+            return new HashSet<string>(usedSet
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim().TrimStart('0').PadLeft(width, '0')));
         }
         #endregion
     }
